Infinite fight does not respect what the player has chosen. The main and endless modes spawn the role and pet held by PlayerDataMgr and PetDataMgr, including the awakened form of a role, but infinite fight always takes both from the older fields in Data.self. A player can therefore get the wrong character, an unawakened one, or the wrong pet or none. Infinite fight should field the same role and pet as the other modes, with Data.self.curPetI matching the pet that appears. Setups without a PlayerDataMgr, and the other modes, should behave as they do now.

There are two ways of spawning here and they disagree about who the player is. SetLoadingRole has a branch that starts from PlayerDataMgr.instance.curPlayerId, moves four slots up when the saved role is awakened, and then spawns the pet whose index is PetDataMgr.instance.curPetId. SetInstantiatePureAttackPrefab, which serves infinite fight, has no such branch. It instantiates Data.self.players[Data.self.curPlayerI] and derives the pet from Data.self.savePetI, whether or not a PlayerDataMgr exists.

That is harmless only while the two sets of fields agree. Nothing in the infinite fight coroutine brings them into line, and whether some other code copies the selection into Data.self still has to be checked. Even if curPlayerI did mirror curPlayerId, the awakened form would still be lost unless that copy also carried the offset of four, because the infinite fight path never looks at hasAakening.

Some concrete values show it. Say curPlayerI is 0, curPlayerId is 1 and role 1 is awakened. The branch in SetLoadingRole arrives at 1 + 4 and spawns players[5]. On a fresh spawn, infinite fight picks players[0], a different character altogether. With the new lookup both paths compute 5. If role 1 is not awakened, both compute 1, where infinite fight gives 0 today.

The pet goes wrong in the same manner. With savePetI at -1 and curPetId at 2, infinite fight sets Data.self.curPetI to -1, the check for curPetI >= 0 fails, and no pet appears although one is equipped. Afterwards curPetI becomes 2 and pets[2] is instantiated. In the opposite case, with savePetI at 1 and curPetId at -1, a pet the player has not equipped turns up today, and afterwards none does.

The quick remedy would be to copy the PlayerDataMgr branch into the infinite fight coroutine. I don't want that, because the selection rule being written out separately in two coroutines is exactly how they came apart. The lent-pet condition already stands in both places word for word. Instead I put the choice into two small private methods, GetSelectedPlayerI and GetSelectedPetI, which only answer with an index, and let both coroutines ask them. The awakened offset and the lent-pet rule then each live in one place.

Another option is to have infinite fight call SetLoadingRole outright. It doesn't fit. Infinite fight may find a living Player.self and move it to StartPoint instead of creating another, it slows the player for the one-second intro, and it brings the pet in only after that second. SetLoadingRole does none of this, and it also looks up StartPoint to store Data.self.startPosition, which a fresh infinite fight spawn at Vector3.zero does not need. Sharing the decision while leaving each coroutine its own staging is the smaller and safer step.

The methods have to keep the fallback intact. When PlayerDataMgr.instance is null, GetSelectedPlayerI returns Data.self.curPlayerI and GetSelectedPetI applies the old rule: the last pet if savePetI is negative, curChapterI is 2 and savePassChapterI is below 2, otherwise savePetI. So a scene started without the managers gets the same indices as before in either coroutine. With five pets, savePetI at -1, curChapterI at 2 and savePassChapterI at 1, the answer is 4 both before and after.

Data.self.curPetI deserves some care. Infinite fight writes it today and then spawns from it, so other code probably reads it to learn which pet is active. I keep that write and feed it from GetSelectedPetI, which means the field and the spawned pet cannot differ in that mode. The PlayerDataMgr branch of SetLoadingRole does not write curPetI at the point where it spawns its pet. I use a local there rather than beginning to write the field, since changing what the main and endless modes leave in Data.self is a separate question.

The pet check in that branch changes from curPetId > -1 to petI >= 0, which is the same test for an integer. GetSelectedPetI may return a negative number to mean that there is no pet, and both callers check for it before indexing pets. GetSelectedPetI reads PetDataMgr.instance whenever PlayerDataMgr.instance exists, just as SetLoadingRole already does. Infinite fight thereby comes to assume the two managers exist together, an assumption the other modes already make.

A reused player is the one case where the role is not chosen again. If Player.self is alive, the coroutine only repositions it and sets its speed, and I leave that as it is, because that character was spawned earlier. The pet is still instantiated in that case, as it is now. Whether an earlier pet is cleared away by then depends on the state reset, which I would check separately; this work only settles which pet is picked.

One comment needs attention as well. The note on the intro speed says that full speed is restored at 317, a line number that is already wrong and ends up further off once the new methods sit above it. I reword it to say that the speed comes back at the end of the coroutine, which holds wherever the code moves. The public way into infinite fight keeps its signature, so the existing win test that calls SetLoadPureAttackScene(0) still compiles. What it spawns changes only if the managers are present and either disagree with Data.self or hold a role that is awakened.

A test should set the two sources to different values on purpose, since equal values would pass today. With curPlayerI 0, curPlayerId 1 awakened, savePetI -1 and curPetId 2, and no living player, starting infinite fight should yield the prefab at index 5, the pet at index 2 and curPetI equal to 2. A second case with curPetId at -1 and savePetI at 1 should produce no pet. A third without a PlayerDataMgr should still follow curPlayerI and savePetI, and a main chapter run with the first set of values should give the same role and pet as infinite fight.

@@ -271,16 +271,7 @@
             // modes spawn at the origin.
             Instantiate(Data.self.players[Data.self.curPlayerI].gameObject, ((Data.self.curChapterMode == ChapterMode.Main) ? GameObject.Find("StartPoint").transform.position : Vector3.zero), Quaternion.identity);
 
-            // With no saved pet, on chapter index 2, and savePassChapterI below 2, the last pet in
-            // the array is lent to the player.
-            if (Data.self.savePetI < 0 && Data.self.curChapterI == 2 && Data.self.savePassChapterI < 2)
-            {
-                Data.self.curPetI = Data.self.pets.Length - 1;
-            }
-            else
-            {
-                Data.self.curPetI = Data.self.savePetI;
-            }
+            Data.self.curPetI = GetSelectedPetI();
 
             if (Data.self.curPetI >= 0)
             {
@@ -290,21 +281,16 @@
         }
         else
         {
-            int playerIndex = PlayerDataMgr.instance.curPlayerId;
-            if (Data.self.savePlayers[PlayerDataMgr.instance.curPlayerId].hasAakening == (int)LitJson.AwakenStatus.awaken)
-            {
-                // Awakened prefabs sit 4 slots after their base, so awakened player id 1 uses
-                // players[5].
-                playerIndex += 4;
-            }
+            int playerIndex = GetSelectedPlayerI();
             Instantiate(Data.self.players[playerIndex].gameObject, ((Data.self.curChapterMode == ChapterMode.Main) ? GameObject.Find("StartPoint").transform.position : Vector3.zero), Quaternion.identity);
 
             // This lookup runs in every mode, so in this branch every scene needs a "StartPoint".
             Data.self.startPosition = GameObject.Find("StartPoint").transform.position;
 
-            if (PetDataMgr.instance.curPetId > -1)
-            {
-                Instantiate(Data.self.pets[PetDataMgr.instance.curPetId].gameObject);
+            int petI = GetSelectedPetI();
+            if (petI >= 0)
+            {
+                Instantiate(Data.self.pets[petI].gameObject);
             }
 
         }
@@ -313,14 +299,54 @@
         yield return new WaitForEndOfFrame();
     }
 
+    /// <summary>
+    /// Index into Data.self.players of the role to spawn. Every play mode uses this choice.
+    /// </summary>
+    int GetSelectedPlayerI()
+    {
+        if (PlayerDataMgr.instance == null)
+        {
+            return Data.self.curPlayerI;
+        }
+
+        int playerIndex = PlayerDataMgr.instance.curPlayerId;
+        if (Data.self.savePlayers[playerIndex].hasAakening == (int)LitJson.AwakenStatus.awaken)
+        {
+            // Awakened prefabs sit 4 slots after their base, so awakened player id 1 uses
+            // players[5].
+            playerIndex += 4;
+        }
+        return playerIndex;
+    }
+
+    /// <summary>
+    /// Index into Data.self.pets of the pet to spawn, or a negative number for no pet. Every play
+    /// mode uses this choice.
+    /// </summary>
+    int GetSelectedPetI()
+    {
+        if (PlayerDataMgr.instance != null)
+        {
+            return PetDataMgr.instance.curPetId;
+        }
+
+        // With no saved pet, on chapter index 2, and savePassChapterI below 2, the last pet in
+        // the array is lent to the player.
+        if (Data.self.savePetI < 0 && Data.self.curChapterI == 2 && Data.self.savePassChapterI < 2)
+        {
+            return Data.self.pets.Length - 1;
+        }
+        return Data.self.savePetI;
+    }
+
     IEnumerator SetInstantiatePureAttackPrefab()
     {
 
         if (Player.self == null)
         {
-            Instantiate(Data.self.players[Data.self.curPlayerI].gameObject, Vector3.zero, Quaternion.identity);
+            Instantiate(Data.self.players[GetSelectedPlayerI()].gameObject, Vector3.zero, Quaternion.identity);
             // The player moves at 30% speed on a new spawn, or 40% on a reused player, during the
-            // 1-second intro. Full speed is restored at 317.
+            // 1-second intro. Full speed is restored at the end of this coroutine.
             Player.self.curMoveSpeed = Player.self.moveSpeed * 0.3f;
         }
         else
@@ -341,14 +367,7 @@
 
 
         //========================
-        if (Data.self.savePetI < 0 && Data.self.curChapterI == 2 && Data.self.savePassChapterI < 2)
-        {
-            Data.self.curPetI = Data.self.pets.Length - 1;
-        }
-        else
-        {
-            Data.self.curPetI = Data.self.savePetI;
-        }
+        Data.self.curPetI = GetSelectedPetI();
 
         if (Data.self.curPetI >= 0)
         {
